Managing a user's roles only works one role at a time or for everything at once. There is no way to grant or revoke a chosen group of roles, or to say "this user should hold exactly these roles", without callers looping and comparing for themselves. The multi-role grant operation also adds roles as it goes, so a bad entry halfway leaves the earlier ones granted.

Please let callers grant several roles, revoke several roles, and replace the whole role set. A refused group grant must add nothing. Existing single-role and all-role calls should keep behaving as today.

The operation behind role grants already accepts many roles: GrantRoles takes parallel lists of ids and stamps. The public side never uses that. GrantRole wraps its single role into two one-element arrays, and RevokeRole does the same for RevokeRoles. A caller who wants three roles granted makes three separate calls, and a caller who wants a definite final set has to read Roles, work out the difference and loop in both directions.

The existing batch operation also has a weakness that matters as soon as real groups go through it. Its loop resolves a pair and grants it at once, then moves to the next pair. The comment above the lookup says so: pairs before the failing one are already granted when a later one throws. With one-element lists this never shows. With real groups it leaves a user holding part of what was asked for, after a call that reported failure.

Take a user with no roles and two pairs, where the first matches role R1 and the second matches nothing. Under the present lines the first pass calls GrantRoleInternal for R1, the second pass gets null and throws the ArgumentException about the stamp, and R1 stays in _roles. Under the new lines both pairs are resolved into a local list first, the second throws the same exception, and GrantRoleInternal is never reached. An outer transaction may undo the first case, but that still has to be checked, and I do not want this method to depend on it.

Resolving is only half of the check, because a role that is already granted also fails, inside GrantRoleInternal. So the first pass also looks for an existing grant. I keep both checks in the same pass, per pair, rather than resolving everything and then checking everything. That way the first faulty pair in list order still decides which exception comes out, just as it does now. If pair 0 is already granted and pair 1 is unknown, the caller still hears about pair 0.

The same pair listed twice fails today on its second occurrence, because the first has just been added. With adding postponed, looking at _roles alone would miss that, so the pass also asks whether the role is already in the local list. Both lookups go to the same role collection, so they should return the same instance, and a plain Contains is probably enough. The message stays the same as well: I move its construction into a small helper that both the early check and the catch block use.

GrantRoleInternal keeps its signature, its return value and its DuplicateIdException handling. MonUserRolePrototype returns the result of that method directly when it rebuilds a grant, so it has to remain a complete operation that protects itself. The early check in GrantRoles comes on top of it and does not replace it. Constructing the MonUserRole could in theory still fail for some other reason during the second pass. Nothing in this method suggests it, but it is worth confirming in that constructor.

For the public entry points I choose GrantRange, RevokeRange and SetRoles. Calling the first two GrantRoles and RevokeRoles would read well, but those names belong to the private attributed operations. Such operations are probably identified by name when they are recorded or forwarded, and an overload could make that lookup ambiguous. Distinct names avoid the question and leave the private signatures alone.

For the same reason I do not add a new attributed "set roles" operation. It would be a new kind of operation that every peer probably has to know, only to express something that the two existing ones already cover. SetRoles therefore works out a difference and hands it to GrantRoles and RevokeRoles, so the permission and caller-access attributes on them apply exactly as they do to GrantRole and RevokeRole. The price is that a replacement is two operations and not one, and the comment on the method should say so.

Given two operations, their order matters. I grant first and revoke second. The grant is the part that can be refused because of a stale or unknown role, and it now refuses before it changes anything, so a refusal at that point leaves the user's roles exactly as they were. Revoking first would mean that one bad role in the request costs the user the old roles while the new ones never arrive. The remaining case is a failure in the revocation itself, which leaves the new roles beside the old. That is a state a repeated call can still finish.

Take a user holding A, B and C and a request for B and D. With the present public methods the short route is RevokeAll followed by GrantRole for B and for D, which throws away B's entry and creates another, with change notifications for roles that did not really change. With SetRoles, B is found and kept, D is the only grant, A and C are the only revocations, and the result is B and D. The existing entry for B is never touched. An empty request revokes whatever is held, and a request equal to the current set calls neither operation.

The surplus is computed from the Roles snapshot minus the entries found for the requested roles, and both arrays are built before the grant runs. The comparison is between MonUserRole entries of the user's own collection, so I need no second notion of when two roles are equal. Reading through Roles also keeps whatever locking that property already applies.

Input handling is shared by all three methods. The sequence is read once into a list, an empty item is rejected with an ArgumentException before anything happens, and a role named more than once counts once. Repeats are recognised by MonStampId, which is how RevokeRole already finds an entry with a freshly built id, so it probably compares by value. GrantRange still refuses a role the user already holds, in line with GrantRole, while RevokeRange ignores roles the user does not hold, in line with RevokeRole. An empty sequence does nothing in either.

The lookup by stamp id stands in both GrantAllPrivate and RevokeRole today and would now be needed in three more places. I put it in one private helper and let those two use it. GrantAllPrivate still skips roles that are already present, and RevokeRole still does nothing when no entry is found. The header comment names the public methods that feed the private operations, so it has to mention the new ones too.

Tests should pin down the refusal first: a group with one unknown role, and a group with one role already held, both throw and leave Roles as it was. For replacement, A, B, C with a request for B and D must end as B and D, with the same entry object for B as before. An unknown role in such a request must leave A, B and C in place. Beyond that, a repeated role should be granted once, an empty request should clear the set, an unheld role should be ignored on revocation, and GrantRole on a held role should still throw its current message.

@@ -3,8 +3,10 @@
  * password hash and a collection of granted roles. Role grants look up roles in the security
  * manager's role collection and add MonUserRole entries to the user's own collection, whose change
  * notifications are forwarded to ChildItemsChanged subscribers. Public methods such as GrantRole,
- * GrantAll, RevokeRole and RevokeAll build arguments for the attributed private operations, which
- * carry permission and caller-access attributes. Salt and hash are only generated or replaced when
+ * GrantAll, GrantRange, RevokeRole, RevokeAll, RevokeRange and SetRoles build arguments for the
+ * attributed private operations, which carry permission and caller-access attributes. A group of
+ * roles is checked as a whole before the first of them is granted, so a refused group grant adds
+ * nothing. Salt and hash are only generated or replaced when
  * the context is a server context, and the salt must exist before the hash is computed from it.
  */
 using System;
@@ -185,6 +187,10 @@
 			set { _isEnabled = value; }
 		}
 
+		/// <summary>
+		/// Roles granted to the user. Use GrantRange and RevokeRange to change several of them at
+		/// once, or SetRoles to replace the whole set.
+		/// </summary>
 		[MonChildContainer]
 		public IEnumerable<MonUserRole> Roles
 		{
@@ -325,6 +331,46 @@
 		#region Instance Methods
 
 		/// <summary>
+		/// Reads the sequence once, rejects empty items and drops repeated roles, so that a role
+		/// named twice in one request counts once. The order of first occurrence is kept.
+		/// </summary>
+		private static IList<MonRole> ToDistinctRoles(IEnumerable<MonRole> roles)
+		{
+			var ids = new HashSet<MonStampId>();
+			var result = new List<MonRole>();
+
+			foreach (var role in roles)
+			{
+				if (role == null)
+				{
+					throw new ArgumentException("Collection contains an empty item", "roles");
+				}
+
+				if (ids.Add(MonStampId.CreateFrom(role)))
+				{
+					result.Add(role);
+				}
+			}
+
+			return result;
+		}
+
+		private static ArgumentException CreateRoleAlreadyGrantedException(MonRole role)
+		{
+			return new ArgumentException(string.Format(Resources.Error_MonUser_ThrowOrAddMany_RoleAlreadyGranted,
+				role.ID.Text));
+		}
+
+		/// <summary>
+		/// Finds the user's own entry for the role by its stamp id; null when the role is not
+		/// granted.
+		/// </summary>
+		private MonUserRole FindUserRole(MonRole role)
+		{
+			return _roles?.GetItemById(MonStampId.CreateFrom(role));
+		}
+
+		/// <summary>
 		/// Wraps the role in a new MonUserRole and adds it; a DuplicateIdException from the
 		/// collection, when the role is already granted, is rethrown as an ArgumentException naming
 		/// the role.
@@ -341,8 +387,7 @@
 			}
 			catch (DuplicateIdException)
 			{
-				throw new ArgumentException(string.Format(Resources.Error_MonUser_ThrowOrAddMany_RoleAlreadyGranted,
-					role.ID.Text));
+				throw CreateRoleAlreadyGrantedException(role);
 			}
 		}
 
@@ -375,14 +420,17 @@
 			var securityManager = (IMonHierarchicalNodeInternal<MonTextId, MonRole>)Context.SecurityManager;
 			var collection = securityManager.Collection;
 
+			var roles = new List<MonRole>(stamps.Count);
+
+			// The first pass only checks. Every pair has to be grantable before any role is added,
+			// so a failing pair leaves the user's roles as they were.
 			for (var i = 0; i < stamps.Count; i++)
 			{
 				var roleId = ids[i];
 				var roleStamp = stamps[i];
 
 				// A role is found by both its id and its stamp; a missing collection or no match
-				// throws, and pairs before the failing one have already been granted by earlier
-				// iterations.
+				// throws.
 				var role = collection?.GetItemByIdEx(roleId, roleStamp);
 
 				if (role == null)
@@ -390,6 +438,17 @@
 					throw new ArgumentException(string.Format(Resources.Error_Common_UnableToFoundObjectByStamp, roleStamp));
 				}
 
+				// A role listed twice is refused in the same way as one that is already granted.
+				if (FindUserRole(role) != null || roles.Contains(role))
+				{
+					throw CreateRoleAlreadyGrantedException(role);
+				}
+
+				roles.Add(role);
+			}
+
+			foreach (var role in roles)
+			{
 				GrantRoleInternal(role, MonInstanceOptions.AsNew());
 			}
 		}
@@ -408,6 +467,35 @@
 			// Routes a single role through the attributed GrantRoles operation as one-element
 			// lists.
 			GrantRoles(new[] { role.ID }, new[] { role.Stamp });
+		}
+
+		/// <summary>
+		/// Grants several roles in one operation. As with GrantRole, a role that the user already
+		/// holds is refused; in that case none of the given roles is granted.
+		/// </summary>
+		public void GrantRange([NotNull] IEnumerable<MonRole> roles)
+		{
+			#region Argument Validation
+
+			if (roles == null)
+			{
+				throw new ArgumentNullException("roles");
+			}
+
+			#endregion
+
+			GrantRoleList(ToDistinctRoles(roles));
+		}
+
+		private void GrantRoleList(IList<MonRole> roles)
+		{
+			// An empty list skips the attributed operation altogether.
+			if (roles.Count != 0)
+			{
+				GrantRoles(
+					roles.Select(role => role.ID).ToArray(),
+					roles.Select(role => role.Stamp).ToArray());
+			}
 		}
 
 		[MonCallerAccess]
@@ -447,9 +535,7 @@
 			// id are skipped.
 			foreach (var role in collection.GetSpan(0, check.Index + 1))
 			{
-				var stamp = MonStampId.CreateFrom(role);
-
-				if (_roles?.GetItemById(stamp) == null)
+				if (FindUserRole(role) == null)
 				{
 					GrantRoleInternal(role, MonInstanceOptions.AsNew());
 				}
@@ -488,12 +574,51 @@
 			#endregion
 
 			// Looks the role up by its stamp id; when the user does not hold it, nothing happens.
-			var stamp = MonStampId.CreateFrom(role);
-			var userRole = _roles.GetItemById(stamp);
+			var userRole = FindUserRole(role);
 
 			if (userRole != null)
 			{
 				RevokeRoles(new[] { userRole.ID }, new[] { userRole.Stamp });
+			}
+		}
+
+		/// <summary>
+		/// Revokes several roles in one operation. As with RevokeRole, roles that the user does
+		/// not hold are ignored.
+		/// </summary>
+		public void RevokeRange([NotNull] IEnumerable<MonRole> roles)
+		{
+			#region Argument Validation
+
+			if (roles == null)
+			{
+				throw new ArgumentNullException("roles");
+			}
+
+			#endregion
+
+			RevokeUserRoleList(FindUserRoles(ToDistinctRoles(roles)));
+		}
+
+		/// <summary>
+		/// Returns the user's own entries for those of the given roles that are granted.
+		/// </summary>
+		private MonUserRole[] FindUserRoles(IEnumerable<MonRole> roles)
+		{
+			return roles
+				.Select(role => FindUserRole(role))
+				.Where(userRole => userRole != null)
+				.ToArray();
+		}
+
+		private void RevokeUserRoleList(IList<MonUserRole> userRoles)
+		{
+			// An empty list skips the attributed operation altogether.
+			if (userRoles.Count != 0)
+			{
+				RevokeRoles(
+					userRoles.Select(userRole => userRole.ID).ToArray(),
+					userRoles.Select(userRole => userRole.Stamp).ToArray());
 			}
 		}
 
@@ -517,6 +642,37 @@
 
 				RevokeAllPrivate(check);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given roles the complete set of the user's roles. Roles held already keep
+		/// their entries, missing ones are granted and all others are revoked; an empty sequence
+		/// revokes everything.
+		/// </summary>
+		/// <remarks>
+		/// The change consists of up to two operations, one grant and one revocation.
+		/// </remarks>
+		public void SetRoles([NotNull] IEnumerable<MonRole> roles)
+		{
+			#region Argument Validation
+
+			if (roles == null)
+			{
+				throw new ArgumentNullException("roles");
+			}
+
+			#endregion
+
+			var requested = ToDistinctRoles(roles);
+
+			// Both differences are taken before anything changes.
+			var missing = requested.Where(role => FindUserRole(role) == null).ToArray();
+			var surplus = Roles.Except(FindUserRoles(requested)).ToArray();
+
+			// Granting comes first because it can be refused for an unknown role; the user then
+			// still holds all the previous roles.
+			GrantRoleList(missing);
+			RevokeUserRoleList(surplus);
 		}
 		
 		[MonCallerAccess]
